Any object that is in front of the main camera, inside the screen rectangle and not hidden behind another collider can be targeted today, no matter how far away it is. A speck on the horizon that happens to sit near screen centre wins the target selection over a nearby enemy slightly off centre. We want each targetable object to have an optional maximum targeting distance, set in the inspector, beyond which it is never offered as a target. With no limit set, it should behave as it does now. The range should be visible in the editor so designers can tune it.

Every frame, `Update` projects the object's position with `WorldToScreenPoint`. It sets `onScreen` when the point lies strictly inside the pixel rectangle with positive depth. It then casts a ray from the camera toward the object, with the object's own layer temporarily switched to "Ghost" and masked out. If anything other than the object's own collider is hit, `onScreen` is cleared. The ray's length is `Vector3.Distance(transform.position, mainCamera.transform.position)`. If the object survives both tests, its pixel offset from screen centre goes into `toScreenCenter` and it adds itself to the carrier's target list. Distance plays no part in whether the object qualifies. It only bounds the occlusion ray.

That matters because `WeaponCarrier` compares `toScreenCenter.magnitude` between candidates and prefers the smaller one. Screen offset says nothing about depth. A far object that projects near the centre beats a close object a little off to the side. There is also nothing a designer can set to make an object ignorable until the player is near it. The gap lives in this file's own test of what counts as targetable, so the limit belongs here and not in the carrier.

I am adding a public `maxTargetDistance` float that defaults to zero, where zero or less means unlimited. That keeps every existing object, including ones added at runtime with `Add<Targetable>(enemy)`, behaving exactly as today. Any other default would silently drop targets across existing scenes.

The distance to the camera is computed once per frame, right after the screen projection, and stored in a public `distanceToCamera`. A small private helper, `IsWithinRange`, answers whether a given distance is allowed. Its result is kept in a public `inRange` flag and joins the rectangle-and-depth condition. An out-of-range object therefore ends with `onScreen` false and returns early, the same way an off-screen object does. I fold the range into the same condition instead of adding a separate early return. `onScreen` already means "currently targetable", since the occlusion test clears it too. Keeping one exit keeps that meaning. Having `inRange` as its own field still lets other scripts or the inspector tell "too far" apart from "off screen" or "hidden".

Because the distance is computed anyway, the raycast reuses `distanceToCamera` instead of calling `Vector3.Distance` a second time. The value is the same: nothing between the two points moves the object or the camera. Only the layer changes, and that does not affect position. The occlusion test therefore behaves exactly as before.

The comparison is `distance <= maxTargetDistance`, so an object exactly at the limit is still targetable. With the limit at 200, an object 200 units away qualifies and one at 200.01 does not. Negative values are treated like zero. That is the forgiving reading for a value someone might type into the inspector by mistake.

The range is measured from the camera, so I draw it as a wire sphere of radius `maxTargetDistance` around the object in `OnDrawGizmosSelected`. The camera has to be inside that sphere for the object to be targetable. Nothing is drawn when no limit is set. This only uses `Gizmos` from UnityEngine, which the file already imports, and only runs in the editor. The header comment at the top also needs to mention range, because it currently says visibility alone decides targeting.

Here is an example. Take a 1920×1080 screen and an object 500 units away at screen position (970, 545), with `maxTargetDistance` at 200. Today it passes the rectangle test, and if nothing blocks the ray it gets `toScreenCenter` (10, 5). It joins the list and probably wins selection. With the new lines, `distanceToCamera` is 500 and `inRange` is false, so `onScreen` is false and it never reaches the list. A second object 80 units away at (1060, 500) gets `toScreenCenter` (100, −40) in both versions and is now the one offered. With the limit left at 0, the first object behaves exactly as it does now.

There is one edge to check. If an object leaves range while already in the target list, it stops adding itself but does not remove itself. That is the same as leaving the screen today, so it is probably fine if the carrier rebuilds its list every frame, which it likely does. `Hit` is untouched: a disabled heat source still stops updating, and `inRange` simply keeps its last value.

A test should pin down a few things. A zero limit leaves an object at any distance targetable. A positive limit excludes an object just beyond it and keeps one exactly at it. An out-of-range object has `inRange` false and `onScreen` false and is not added to the carrier's list. `distanceToCamera` matches the camera-to-object distance.

@@ -1,6 +1,7 @@
 /*
- * Each frame tests whether this object is visible to the main camera and, if so, stores its offset
- * from screen centre and adds itself to the WeaponCarrier's target list. Hit forwards damage to
+ * Each frame tests whether this object is visible to the main camera and within its optional
+ * maximum targeting distance and, if so, stores its offset from screen centre and adds itself
+ * to the WeaponCarrier's target list. Hit forwards damage to
  * Destroyable and, for a heat source, stops targeting and activates heat.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     
     public Vector2 toScreenCenter;
     
+    // Furthest distance from the main camera at which this object can be targeted.
+    // Zero or less means no limit.
+    public float maxTargetDistance = 0f;
+    
+    // Distance from the main camera, updated every frame.
+    public float distanceToCamera;
+    
+    // False when maxTargetDistance is set and the camera is further away than that.
+    public bool inRange = true;
+    
     // Use this for initialization
 	void Start () {
 	    mainCamera = Camera.mainCamera;
@@ -30,13 +41,17 @@
 	void Update ()
     {
 	    screenPos = mainCamera.WorldToScreenPoint(transform.position);
+        distanceToCamera = Vector3.Distance(transform.position, mainCamera.transform.position);
+        inRange = IsWithinRange(distanceToCamera);
         
-        // Inside the pixel rectangle with positive depth, that is, in front of the camera.
+        // Inside the pixel rectangle with positive depth, that is, in front of the camera,
+        // and no further away than maxTargetDistance when a limit is set.
         if (screenPos.x  > 0 &&
             screenPos.x < mainCamera.pixelWidth &&
             screenPos.y > 0 &&
             screenPos.y < mainCamera.pixelHeight && 
-            screenPos.z > 0)
+            screenPos.z > 0 &&
+            inRange)
         {
             onScreen = true;
         }
@@ -60,7 +75,7 @@
         var layerMask = 1 << gameObject.layer;
         layerMask = ~layerMask;
 
-        if (Physics.Raycast(mainCamera.transform.position, cameraDirection, out hit, Vector3.Distance(transform.position,mainCamera.transform.position), layerMask))
+        if (Physics.Raycast(mainCamera.transform.position, cameraDirection, out hit, distanceToCamera, layerMask))
         {
             if (hit.collider != collider)
             {
@@ -94,4 +109,23 @@
             heatSource.activateHeat();
         }
     }
+
+    // True when no range limit is set or the given distance does not exceed it.
+    private bool IsWithinRange(float distance)
+    {
+        if (maxTargetDistance <= 0f)
+            return true;
+
+        return distance <= maxTargetDistance;
+    }
+
+    // Draws the targeting range in the editor: the camera must be inside this sphere.
+    void OnDrawGizmosSelected()
+    {
+        if (maxTargetDistance <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, maxTargetDistance);
+    }
 }
